The slot 2 data 1 min-limit unit dependency fails quietly or obscurely when its inputs are not what it expects. If the selector holds a code outside the ten it knows, no case matches and the min limit keeps whatever unit it had before, with nothing to say that the unit may now be wrong. If the data object is not a float, or the argument at position 0 has the wrong type, the failure surfaces later as a bare null dereference. Each of these situations should fail with a clear message that names the dependency and the offending code or type.

DoCalculate reads its target with an as cast of this.DataObject to EDDFloatDataObject and its selector with an as cast of _arguments[0] to EDDEnumerated16DataObject. It passes the selector to calcInfo.CheckArgument, switches on its Value across ten codes, writes a LocalizedString to Unit in each case, and then calls CheckAttribute for "Unit" and "Default". The switch has no default branch, so any other code falls through silently, and the comment above the switch states this outright: Value 9999 leaves Unit untouched.

That silence is the main weakness. A min limit that keeps a stale unit looks valid to everything downstream. If the selector moved from 4700 (mA) to an unknown code, the limit keeps showing mA, and both CheckAttribute calls still run as though Unit had been set on purpose. Nothing in the output lets anyone tell the difference between a deliberate unit and a leftover one.

The two casts are the other weakness. If DataObject is not an EDDFloatDataObject, the float variable is null and the first matching case throws a NullReferenceException on the Unit assignment. For an unmatched code the null goes on to CheckAttribute instead. If _arguments[0] holds an object of another type, the as cast quietly produces null, and the existing comment says exactly that. CheckArgument probably reacts to a null argument in some way, but it cannot know that the argument was present and merely had the wrong type, and the actual type is lost by then.

I want each failure to throw an InvalidOperationException whose message says what was expected and what was found. For the data object, the message gives the full type name, or "null" when there is none. For the argument, I keep the raw value in a local before the cast. I throw only when that value is non-null but the cast fails, so a genuinely missing argument still goes to CheckArgument exactly as it does now. That keeps the existing argument check in place and adds information only where it is currently thrown away. Each message starts with this.GetType().Name, so it names this dependency without hard-coding the class name a second time.

For the switch, I add a default branch that throws and reports the selector value along with the ten known codes. I considered falling back to a NoUnit string instead. But seven of the codes already map to NoUnit, each with its own GUID-form string, so picking one of those for unknown codes would be a guess that hides the problem. Throwing matches the purpose: an unknown code means the device description and this table disagree, and someone has to decide which unit is right.

Examples. For Value 2513, behaviour is the same before and after: the NoUnit entry with "57744a16-1979-380e-d934-252418fcfedc" is assigned, then Unit and Default are checked. For Value 9999, the present code leaves Unit as it was and runs both checks. The new code throws "MIDHBTR_InputOutputSlot2Data1MinLimit_4_GlobalDep has no unit for selector value 9999; known values are 2346, 4700, 4701, 2345, 1297, 32989, 2513, 2514, 2303 and 2302." and neither CheckAttribute call runs.

This difference is visible to callers, so the comments have to follow. The header no longer says unlisted codes leave the earlier Unit. It now describes the three error cases. The comment above the switch says 9999 raises an error. The comment before the checks no longer claims they run whether or not a case matched. The comment on the argument cast now explains which failures are reported and which are left to CheckArgument. I also add using System, because InvalidOperationException and the string formatting come from there.

The dependency is registered against MIDHBTR_InputOutputSlot2Data1Type_4, which is probably the object at _arguments[0]. The registration itself does not change. Whether the framework catches exceptions from DoCalculate and reports them, rather than letting them escape, still has to be checked. I assume it does, since CheckArgument and CheckAttribute probably signal problems the same way.

A test should pin down several things. Each of the ten codes still produces its exact LocalizedString. An unknown code such as 9999 throws and leaves Unit unchanged. A float data object of the wrong type produces a message naming that type. A wrong-typed argument produces a message naming its type. A null argument still reaches CheckArgument rather than the new exception.

@@ -2,8 +2,11 @@
  * Sets the unit of a float min-limit value from the current value of the enumerated selector in
  * _arguments[0]. The selector is checked, and a switch over ten codes writes Unit with a new
  * LocalizedString from the DeviceModelResources set. Unit and Default are checked afterwards. Any
- * unlisted code skips every case, leaving the earlier Unit in place while the checks still run.
+ * unlisted code, a data object that is not a float, or an argument of the wrong type raises an
+ * InvalidOperationException whose message names the dependency and the offending value or type.
  */
+using System;
+
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Infrastructure.Logging;
@@ -27,16 +30,31 @@
         public override void DoCalculate( CalcInfo calcInfo )
         {
             EDDFloatDataObject slot2Data1MinLimitEDDFloatDataObject = this.DataObject as EDDFloatDataObject;
-            // The argument is taken by position. A different object type at index 0 turns the as
-            // cast into null.
-            EDDEnumerated16DataObject slot2Data1MinLimitVariable = _arguments[0] as EDDEnumerated16DataObject;
+            if( slot2Data1MinLimitEDDFloatDataObject == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0} expects its data object to be an EDDFloatDataObject, but found {1}.",
+                    this.GetType().Name,
+                    this.DataObject == null ? "null" : this.DataObject.GetType().FullName ) );
+            }
+            // The argument is taken by position. A different object type at index 0 is reported
+            // with its actual type; a missing argument is still left to CheckArgument.
+            object slot2Data1MinLimitArgument = _arguments[0];
+            EDDEnumerated16DataObject slot2Data1MinLimitVariable = slot2Data1MinLimitArgument as EDDEnumerated16DataObject;
+            if( slot2Data1MinLimitVariable == null && slot2Data1MinLimitArgument != null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0} expects argument 0 to be an EDDEnumerated16DataObject, but found {1}.",
+                    this.GetType().Name,
+                    slot2Data1MinLimitArgument.GetType().FullName ) );
+            }
 
             calcInfo.CheckArgument( slot2Data1MinLimitVariable );
 
     	    // There are ten codes and three keys. 4700 and 1297 map to mA_mA with an identical
     	    // GUID-form string, and 4701 maps to Hertz_Hz. 2346, 2345, 32989, 2513, 2514, 2303 and
     	    // 2302 each map to NoUnit with separate strings. Traced: Value 2513 assigns its NoUnit
-    	    // entry, while Value 9999 leaves Unit untouched.
+    	    // entry, while Value 9999 raises an error naming 9999 and leaves Unit untouched.
     	    switch(slot2Data1MinLimitVariable.Value)
 	    	{
 		    	 case 2346:
@@ -71,9 +89,14 @@
 					case 2302:
 			        slot2Data1MinLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","155014e8-e259-8073-62a7-aa8ca167781e", " ",	"UNIT");
 				    break;
+					default:
+			        throw new InvalidOperationException( string.Format(
+			            "{0} has no unit for selector value {1}; known values are 2346, 4700, 4701, 2345, 1297, 32989, 2513, 2514, 2303 and 2302.",
+			            this.GetType().Name,
+			            slot2Data1MinLimitVariable.Value ) );
 	    	}
 
-			// Unit is checked before Default. Neither check depends on whether a case matched.
+			// Unit is checked before Default. Both checks run only after a listed code has set Unit.
 			calcInfo.CheckAttribute(slot2Data1MinLimitEDDFloatDataObject,"Unit");
         	calcInfo.CheckAttribute(slot2Data1MinLimitEDDFloatDataObject,"Default");
         }
